A status callback that asks `passed()` when it receives the closing report of 100 cannot trust the answer. On a successful first run it hears `ZIP_DONE` while `passed()` is still false. On a failed run of a command that succeeded before, it hears the error while `passed()` is still true.

When the closing report arrives, `passed()` should already give the result of that same run, whether it succeeded or failed. Until then a running command should not show an earlier run's success. Report texts, percentages and the handling of exceptions should stay as they are.

The class has two ways of telling the outside world how a run went: the status callback, which gets a closing report with 100, and `passed()`, which returns `m_passed`. The two are meant to agree, but the present code updates them in the wrong order. At every exit of `Execute` the callback hears the news first and the field is written afterwards, so the callback is the one place where the answer is wrong.

The success case is the least obvious. `SaveProgressHandler` is subscribed to `SaveProgress`, and on `Saving_Completed` it calls `m_StatusCallback` with 100 and the `ZIP_DONE` text. That happens while `zip.Save` is still on the stack. `m_passed = true` sits at the very end of `Execute`, after the catch block, so it cannot have run yet when the callback is invoked.

The failure cases have the same flaw in plainer form. The missing paths branch calls the callback and then sets `m_passed` to false, and the catch block does the same. On a fresh command this does no harm, because the field is false anyway. On a command that has already succeeded once, the field still holds true from the earlier run while the callback is being told about an error.

Take a fresh command whose archive is `D:\out\job7.zip`. Assuming the event carries that path as its archive name, the callback receives 100 and `ZIP_DONE: D:\out\job7.zip`, and calling `passed()` inside it returns false today. With the new order the callback receives the same number and the same text, and `passed()` returns true, because the field is written just before the call.

Now take that same command again, with `TargetDC` set to an empty string for the second run. Today the callback receives 100 and `ZIP_ERROR: missing paths`, and `passed()` inside it returns true, which is the first run's result. It only turns false once the callback has returned. Under the new lines `m_passed` is false from the start of the second run, so the callback gets false together with the error.

There is a related hole when the callback itself throws during a failure report. In the catch block the exception leaves `Execute` before `m_passed = false` is reached, so an earlier true survives a run that clearly failed. Writing the field before the callback closes that hole without any further handling, and the exception still propagates as it does now.

The simplest repair I can think of is to set `m_passed` to true in the handler, right before the `ZIP_DONE` callback. I reject it because the handler runs inside `Save`, and the `using` block has not finished yet. If something still failed between that event and the end of the block, the callback would have been told of success for a run that then ends in the catch. The decision belongs to `Execute`, which is the only place that knows the whole packing step is over.

So the handler keeps its log line but only remembers the closing text in `m_strDoneDescription`. Once the `using` block is left, `Execute` records success and sends that text. This also means that a failure while the archive is being closed produces one closing report, the error, where today the callback would first hear `ZIP_DONE` and then `ZIP_EXCEPTION`, both with 100.

I want a single place that fixes the order, because three separate pairs of statements are how it went wrong. `FinishRun` takes the result and the text, writes the field and then calls the callback. The missing paths branch, the success path and the catch block all go through it, so a later exit has an obvious method to use.

The success call has to stay inside the try. At present an exception thrown by the callback on `ZIP_DONE` passes through `Save` into the catch, is reported as `ZIP_EXCEPTION` and leaves the run failed. If I placed the call after the catch block, where `m_passed = true` stands now, such an exception would escape from `Execute` and the result would stay true. Inside the try the catch still sees it and puts the field back to false.

Both fields need resetting at the start of `Execute`. Without that, intermediate progress reports of a second run would still see the first run's true, and a leftover closing text could be sent for the wrong run. If no completion event arrives during a save, the text stays null and `FinishRun` only records the result. That matches today, when such a run sends no `ZIP_DONE` but still counts as passed.

Callers would notice little beyond the corrected answers. The `ZIP_DONE` callback arrives slightly later, after the `ZipFile` has been disposed, and `passed()` is false during a repeated run. `SaveProgressHandler` is public, so anything that attached it to its own `ZipFile` would no longer get the 100 from it. That is probably nobody, but it still has to be checked. The callback's return value is dropped at these calls today, and I leave that alone.

Two comments would become false and have to follow. The one at the top of the file says that `Execute` records the result after the reporting and that both methods invoke the callback. The one in the handler says that completion reports 100. I reword both so that they describe the order, since that order is now something a callback can rely on.

A test should use a callback that stores the progress, the text and the value of `passed()` at each call. For a small directory the last entry should be 100 with a `ZIP_DONE` text and true, and every earlier entry should carry false. Running the same command again with an empty target should give 100, `ZIP_ERROR: missing paths` and false. A third case should throw from the callback on `ZIP_DONE` and check that `ZIP_EXCEPTION` follows and that `passed()` ends up false.

@@ -1,9 +1,11 @@
 /*
  * Packs a source directory into a zip archive in a target directory, using DotNetZip. Execute
  * builds the archive path, adds the directory and saves it. During the save, SaveProgressHandler
- * reports progress to the reporter and to the status callback. Execute then records whether the
- * run ended without an exception, which passed() returns. The status callback must be set before
- * Execute, because both methods invoke it without a null check.
+ * reports progress to the reporter and to the status callback. The closing report, always 100, is
+ * left to Execute: it records whether the run ended without an exception, which passed() returns,
+ * and only then tells the status callback. So a callback that receives the closing report can call
+ * passed() at once and gets the result of that same run. Until then passed() is false. The status
+ * callback must be set before Execute, because it is invoked without a null check.
  */
 using System;
 using System.IO;
@@ -21,7 +23,14 @@
         private string m_strTargetDC;
 
         private Evvovik.NGImagingServer.Services.Interfaces.IReporter m_Reporter;
+        // Result of the latest run. False from the start of Execute until the archive is saved.
         private bool m_passed;
+
+        // Text of the closing report of a successful save. SaveProgressHandler fills it in when the
+        // save completes, and Execute passes it on once the result is recorded. Null while no save
+        // has completed in the current run.
+        private string m_strDoneDescription;
+
         public void SetStatusCallback(Status callback)
         {
             m_StatusCallback = callback;
@@ -57,13 +66,17 @@
         }
         public override void Execute()
         {
+            // The same command can be executed again. Forget the earlier run first, so that neither
+            // its result nor its closing text can be taken for those of this run.
+            m_passed = false;
+            m_strDoneDescription = null;
+
             try
             {
                 // A null path throws here, and the catch below turns that into a failed run.
                 if (SourceDC.Length == 0 || TargetDC.Length == 0)
                 {
-                    m_StatusCallback(100, string.Format("ZIP_ERROR: missing paths"));
-                    m_passed = false;
+                    FinishRun(false, string.Format("ZIP_ERROR: missing paths"));
                     return;
                 }
 
@@ -84,24 +97,45 @@
                     zip.Save(pathToZipFile);
                 }
 
+                // The archive is written and the ZipFile is disposed, so the packing itself can no
+                // longer fail. This call stays inside the try: if the callback throws on the
+                // closing report, the catch below still turns the run into a failed one.
+                FinishRun(true, m_strDoneDescription);
+
             }
             catch (Exception ex)
             {
                 m_Reporter.Error("ZIP_EXCEPTION: " + ex.Message);
-                m_StatusCallback(100, string.Format("ZIP_EXCEPTION: {0}", ex.Message));
-                m_passed = false;
+                FinishRun(false, string.Format("ZIP_EXCEPTION: {0}", ex.Message));
+            }
+
+        }
+
+        // Closes a run: records the result and then sends the closing report, in that order. The
+        // status callback runs synchronously and may call passed() straight away, for example to
+        // decide whether the archive can be picked up, so the result has to be in place before the
+        // callback is invoked. Recording it first also means that a callback that throws on a
+        // failure report cannot leave the result of an earlier run behind.
+        //
+        // A null description means that the save raised no completion event. There is no closing
+        // text to send then, and only the result is recorded.
+        private void FinishRun(bool bPassed, string strDescription)
+        {
+            m_passed = bPassed;
+
+            if (strDescription == null)
+            {
                 return;
             }
 
-            // Reached only when no step above threw.
-            m_passed = true;
-
+            m_StatusCallback(100, strDescription);
         }
 
         public void SaveProgressHandler(object sender, SaveProgressEventArgs e)
         {
 
-            // Start reports 0 and completion reports 100. Event types other than these and
+            // Start reports 0. Completion is logged here, but its report of 100 is sent by Execute
+            // after the result of the run is recorded. Event types other than these and
             // BeforeWriteEntry are ignored.
             if (e.EventType == ZipProgressEventType.Saving_Started)
             {
@@ -113,7 +147,9 @@
             else if (e.EventType == ZipProgressEventType.Saving_Completed)
             {
                 m_Reporter.Information(String.Format("ZIP_DONE: {0}", e.ArchiveName));
-                m_StatusCallback(100, String.Format("ZIP_DONE: {0}", e.ArchiveName));
+                // This event fires while Save is still running, so passed() cannot be true yet.
+                // Keep the text for Execute instead of telling the status callback too early.
+                m_strDoneDescription = String.Format("ZIP_DONE: {0}", e.ArchiveName);
                 return;
             }
 
